The training time limit popup offers a second button leading to the player's highest building of the relevant type when that building is below level 20, but the popup gives its view no level to show. The player cannot tell how far along that building is before leaving the popup. Please make the building's current level and the level 20 limit available to the view as short, language-neutral text, updated on every refresh. When no building qualifies, the text should be empty, the button hidden, and no building from an earlier refresh remembered as the target.

On each refresh SetTargetBuilding sets Info from a localized string built with the building type's name, asks the sector for the highest-level building of that type, and decides whether the second button appears. The level it reads is used only for the comparison with 20. Info carries the type name and nothing about the particular building, so a view bound to this context can show or hide the button but cannot say what level the building behind it has.

That is an awkward gap, because the level is exactly what makes the button meaningful. A level 3 building and a level 19 building produce the same Info text for a given type and the same ShowSecondButton value, yet they mean very different things to a player deciding whether to go and upgrade. The number is already in hand at the moment the decision is made, so publishing it costs no extra lookup.

I add a StringProperty called TargetLevel beside Info. It holds the current level and the limit separated by a slash, so it needs no translation. Appending the level to the Info text would be the other obvious route, but that string comes from a localization key whose template I would have to change in every language, and it would alter text that is shown today. A separate property leaves Info as it is, and a view that does not bind TargetLevel simply does not display it.

The limit now has to appear in the text as well as in the comparison, and the present lines already write 20 twice. I give it one name, UpgradeLevelLimit, and use it for both, so the text can never advertise a different ceiling from the one that decides the button. I keep it a private constant rather than a field on State: nothing here suggests that callers want different limits, and the popup's opening data can stay as it is.

There is a related weakness in the same lines. _targetBuilding is assigned only when a building below 20 is found, and nothing resets it otherwise, while ShowSecondButton is recomputed every time. After a refresh that finds no candidate, the button is hidden but the old reference stays. If I added the level text in the same one-sided way, it would go stale too, and visibly so. I therefore turn the condition into a full if/else in which the target, the text and the button are always set together.

Take a level 12 building first. Under the present lines the target is stored and ShowSecondButton becomes true, with no level available to the view. Under the new lines the same two things happen and TargetLevel becomes "12/20". Now suppose a later refresh of the same context finds that building at level 20. Today ShowSecondButton becomes false but _targetBuilding still points at the building. With the new branch the button is false as well, the target is cleared and TargetLevel is an empty string.

The boundary does not move: 19 still qualifies and gives "19/20", while 20 and above do not. A null result from the lookup takes the same branch as a building at the limit, so a player with no such building gets an empty text and no button. Inside the qualifying branch I set the text before ShowSecondButton, so that if the properties notify their views as they are set, which they probably do, the level is in place by the time the button appears.

To clear the target I assign default(UserRef<SceneObject>), which is the value the field has before any refresh has stored something. The submit handler therefore meets a state it can already meet today when the first refresh finds no candidate. UserRef is probably a struct, and it is worth confirming that its default value counts as empty. The header comment and the summary above Set both describe what a refresh fills, so both need to mention the new text, and the header should also say what happens when nothing qualifies.

A test should pin down levels 12, 19 and 20 and the null case, checking TargetLevel and ShowSecondButton together each time. The most valuable one refreshes the same context twice, first with a building below the limit and then with one at it, and asserts that the text is empty, the button is hidden and submitting no longer opens the earlier building's form. The popup's layout still has to bind TargetLevel before players see anything, which is a separate step in the view.

@@ -1,8 +1,10 @@
 /*
  * Tells the user that a training time limit was exceeded for a building type. On each refresh it
  * rebuilds the info text and looks up the user's highest-level building of that type. A building
- * below level 20 is kept as the target and enables a second button, whose OnSubmit closes this
- * popup and opens that building's info form.
+ * below level 20 is kept as the target, its level is published as text together with that limit,
+ * and it enables a second button, whose OnSubmit closes this popup and opens that building's info
+ * form. When there is no such building, the target and the level text are cleared and the button
+ * is hidden.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -17,6 +19,11 @@
 {
 	public class TrainingTimeLimitExceedContext : PopupContextRefreshable<TrainingTimeLimitExceedContext.State>
 	{	
+		/// <summary>
+		/// Only a building below this level is offered as the target of the second button.
+		/// </summary>
+		private const int UpgradeLevelLimit = 20;
+
 		public class State
 		{
 			public SceneObjectType BuildingType;
@@ -26,10 +33,17 @@
 
 		public readonly StringProperty Info = new StringProperty();
 
+		/// <summary>
+		/// Current level of the target building and the level limit, for example "12/20".
+		/// Empty when there is no target building.
+		/// </summary>
+		public readonly StringProperty TargetLevel = new StringProperty();
+
 		public readonly BoolProperty ShowSecondButton = new BoolProperty();
 
         /// <summary>
-        /// Nothing is set here; Info and ShowSecondButton are filled on each Refresh instead.
+        /// Nothing is set here; Info, TargetLevel and ShowSecondButton are filled on each Refresh
+        /// instead.
         /// </summary>
         protected override void Set()
 		{
@@ -44,9 +58,22 @@
         {
             Info.Set(Localizer.Instance.Localize("popups-trainingTimeLimitExceededPopup-trainingTimeLimitationInfo", CurrentState.BuildingType.Name));
             var tower = user.Sector.GetBuildingWithMaxLevel(CurrentState.BuildingType.Id);
-            if (tower != null && tower.Level < 20)
+            if (tower != null && tower.Level < UpgradeLevelLimit)
+            {
                 _targetBuilding = new UserRef<SceneObject>(user, tower);
-            ShowSecondButton.Set(tower != null && tower.Level < 20);
+
+                // The level text is set first, so it is in place when the button appears.
+                TargetLevel.Set(string.Format("{0}/{1}", tower.Level, UpgradeLevelLimit));
+                ShowSecondButton.Set(true);
+            }
+            else
+            {
+                // An earlier refresh may have stored a target that no longer qualifies.
+                _targetBuilding = default(UserRef<SceneObject>);
+
+                TargetLevel.Set(string.Empty);
+                ShowSecondButton.Set(false);
+            }
         }
 
         public void OnOkClick()
